An enum may give the same numeric value to several members, for example a `Default` that equals `Left`. Lists built from such an enum currently contain that value once per member, as entries the user cannot tell apart. The text can also come out empty, or the entry can vanish when untranslated items are skipped, because only one of the members is checked for a `LocalizedAttribute`. Each distinct value should appear once, with the text of whichever of its members provides one. Enums without shared values must give the same list and texts as today.

C# allows two enum members to have the same number, and the present code does not account for that. `ProvideValue` loops over `Enum.GetValues`, which returns one array element per declared member, not per distinct value. Once boxed, two elements with the same number are equal and carry no trace of the member they came from. The loop therefore produces two entries that hold the same value and get the same text.

The text lookup has a related weakness. `GetMultilanguageString` calls `enumValue.ToString()` and passes that name to `GetField`, so it inspects exactly one field. When several members share the number, .NET does not guarantee which name `ToString()` returns. If it returns a member without a `LocalizedAttribute`, or one with an empty `Description` and no local translation, the method returns an empty string even though a sibling member carries proper text. With `SkipItemsWithNoTranslation` set, that blank text removes the value from the list entirely.

Take an enum with `Left = 0` described as "Left", `Default = 0` without an attribute, and `Right = 1` described as "Right", and assume no local translations. `Enum.GetValues` yields 0, 0 and 1. Under the present lines, if `ToString()` gives `Left`, the texts are "Left", "Left", "Right". If it gives `Default`, they are "", "", "Right", and with skipping enabled only "Right" survives. Under the new lines the texts are "Left" and "Right" in both cases, with or without skipping.

For the lookup, I replace the single field with a loop over every field that carries the value, supplied by a private helper, `GetMemberFields`. The helper yields the field named by `ToString()` first and its siblings afterwards. That order matters for compatibility: wherever the named field already gives a text, the method still returns that same text. A sibling is consulted only where the answer today is an empty string. Inside the loop, the branch that used to return `string.Empty` for a missing attribute or description now continues with the next field, and the empty string remains the result when no field has text.

For the list, I keep a `HashSet<object>` of the values already handled and skip any repeat. Boxed enums compare by type and number, so this works for any underlying type without a conversion. The first occurrence stays in place, so the order is unchanged. I could iterate over `Enum.GetNames` and look up each field by name instead, but that would still produce two entries with an equal value. It would also bypass `GetMultilanguageString`, which is virtual and takes the value, so overriding classes would lose their say over the text. Removing repeats by text would be wrong as well, because two different values may legitimately share a description.

Some inputs must keep their present result. An undefined number, or combined flags without a member of their own, has no field under its `ToString()` name, so the helper stops at once and the text stays empty. The parameter is a plain `object`, so something other than an enum can arrive. For that case the helper yields at most the field that `GetField` finds, as now, and does not search for siblings. For a real enum it asks only for public static fields, which leaves out the instance field that stores the number.

`LauoutPositionMarking` derives from this class, has its own `ProvideValue` and calls `GetMultilanguageString(enumValue)`. The signature stays as it is, so that call still compiles, and it gets the same text unless its enum has shared values and the named member has none. Its own list does not pass through the new repeat check, so whether it needs one still has to be checked.

A test should use an enum like the one above and assert two entries with "Left" and "Right", with skipping both on and off. Since the name picked by `ToString()` is not guaranteed, it should also cover the mirrored enum, where the attribute sits on `Default` instead of `Left`. Further cases should pin an enum without shared values to its full list in the same order, a shared value with no text on any member to a single blank entry, and an undefined number to an empty string.

@@ -4,7 +4,8 @@
  * GetMultilanguageString, which reads the LocalizedAttribute on the enum field. It tries a
  * localized string by the attribute's Key, then falls back to the attribute's Description, then to
  * an empty string. SkipItemsWithNoTranslation drops values whose text is blank, and nullable enum
- * types are accepted by using their underlying enum.
+ * types are accepted by using their underlying enum. Members that share one numeric value are
+ * listed as a single item, and its text comes from the first of those members that has one.
  */
 using Ac.Mui;
 using LanmeNo.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
@@ -63,14 +64,10 @@
         {
             if (enumValue != null)
             {
-                string memberName = enumValue.ToString();
-                // The field is found by the value's name; a value with no single named member,
-                // such as an undefined number or combined flags, finds no field and yields an
-                // empty string.
-                FieldInfo info = enumValue.GetType().GetField(memberName);
-                if (info != null)
+                // Several members can share the value, and the text may sit on any of them.
+                foreach (FieldInfo info in GetMemberFields(enumValue))
                 {
-                    // Only the first LocalizedAttribute is used; the local lookup is tried only
+                    // Only the first LocalizedAttribute of a field is used; the local lookup is tried only
                     // when TryToGetLocalTranslation is set and it returns non-blank text.
                     var attributes = (LocalizedAttribute[])info.GetCustomAttributes(typeof(LocalizedAttribute), false);
 
@@ -82,7 +79,8 @@
                     // Return the description of the first instance 
                     if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Description))
                     {
-                        return string.Empty;
+                        // No text here; another member with the same value may have one.
+                        continue;
                     }
                     return attributes[0].Description;
                 }
@@ -95,9 +93,14 @@
             // Enum.GetValues needs the enum itself, so a nullable type is unwrapped first.
             var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType);
             var items = new List<EnumerationMember>();
+            var handledValues = new HashSet<object>();
 
             foreach (var enumValue in enumValues)
             {
+                // Enum.GetValues returns a value once for every member that carries it.
+                if (!handledValues.Add(enumValue))
+                    continue;
+
                 var value = this.GetMultilanguageString(enumValue);
                 if (this.SkipItemsWithNoTranslation && string.IsNullOrWhiteSpace(value))
                     continue;
@@ -110,5 +113,31 @@
             // Return an array of the values
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Returns the field named by the value's ToString first, then the fields of all other
+        /// members with the same value.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMemberFields(object enumValue)
+        {
+            Type type = enumValue.GetType();
+
+            // A value with no single named member, such as an undefined number or combined flags,
+            // has no field at all.
+            FieldInfo namedField = type.GetField(enumValue.ToString());
+            if (namedField == null)
+                yield break;
+
+            yield return namedField;
+
+            if (type.IsEnum == false)
+                yield break;
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name != namedField.Name && enumValue.Equals(field.GetValue(null)))
+                    yield return field;
+            }
+        }
     }
 }
